Permute and Choose read their input over and over. Permute walks the whole input again for every item at every level of recursion, and the comment admits the input must give the same order each time. Choose reads its items once per round. A sequence that can only be walked once, such as one read from a stream or a query with side effects, gives wrong or missing results. A collection changed between passes gives a mix of old and new items.

Each input should be read exactly once, when the method is called, and the results should come from that snapshot. Current outputs for ordinary collections must stay the same.

Permuter.Permute is an iterator that walks `input` with a foreach. For each item it calls `Skipper(input, i++)`, which walks `input` again from the start and drops position `i`. It then recurses on that lazy sequence. Each recursive level walks the Skipper of the level above, so every element reached at depth k goes through k nested Skipper enumerations of the original input. The comment above the recursive call states the contract openly: the input "must give the same order every time". Nothing enforces it. A sequence that yields its items once and then nothing gives each item followed by empty remainders. A list that is modified while the permutations are consumed gives tuples built from different versions of it.

CartesianProduct has the same weakness in a milder form. The private `Combinations<T>(IEnumerable<T> input)` is an iterator that yields one-element arrays straight from the group. Combiner.Combine probably walks its second argument once for each running result, so each group is probably re-read many times. Chooser.Choose makes it explicit: it calls `CartesianProduct.Combinations(items)` inside a loop that runs `count` times, so `items` is read at least `count` times.

The cause is the same in all three places. The code treats an IEnumerable<T> as if it were a stable, indexable collection. The simplest honest fix is to make it one. I copy each input into a List<T> once and work only on the copy from then on.

For Permute I keep the public signature, which callers pass strings and other sequences to. I turn it into a plain method that copies `input` into a `new List<T>(input)` and hands it to a private iterator overload taking IList<T>. Inside the class, a List<T> argument binds to the IList<T> overload, because IList<T> is the more specific conversion. The recursive call binds the same way, because Skipper now returns IList<T>. Outside the class the private overload is inaccessible, so `Permute("abc")` still resolves to the public one. The iterator loops `for (int i = 0; i < input.Count; i++)` and passes `input[i]` to Combiner.Combine, exactly the T it passed before. Skipper becomes a copy loop that adds every element whose index differs from `skipIndex`. Duplicates still survive, because the test is on position, not value. The recursion now works on small concrete lists instead of stacked enumerators, so the quadratic re-walking also goes away.

I considered a lighter fix that only calls `ToList` at the top of the existing iterator. It would leave the snapshot deferred until the first MoveNext, and each new enumeration of the result would snapshot again. Copying at the call gives one defined moment when the input is read. I apply that rule to all three entry points. It also needs no System.Linq import, since the List<T> constructor is in System.Collections.Generic, which the file already uses.

For CartesianProduct I change only the private helper. It now builds a List<IEnumerable<T>> of one-element arrays and returns it instead of yielding. The public method calls the helper eagerly for each group inside its foreach, so every group is read exactly once at the call. Combiner.Combine then receives a list it can walk as often as it likes. The "Starts from an empty sequence" comment stays true. For Chooser I copy `items` into a `pool` list before the loop and pass `pool` to `CartesianProduct.Combinations` each round. Without that, the new eager helper would still re-read `items` once per round, and a single-pass `items` would produce empty parts from the second round on.

Take the two known cases. `Permute("abc")` currently walks the string repeatedly and yields abc, acb, bac, bca, cab, cba. With the change it copies to [a, b, c]. At i = 1, Skipper returns [a, c], the recursion gives ac and ca, and the combined outputs are bac and bca, in the same order as before. `Choose("ab", 2)` copies to [a, b], builds singletons a and b twice, and still gives aa, ab, ba, bb. Now take a sequence that yields a, b, c on its first enumeration and nothing after. Today, at every i the Skipper over it yields nothing, so only one-element results built from `a`, `b` and `c` can come out. With the change the copy holds [a, b, c] and all six permutations appear.

There are a few edge cases. An empty input to Permute still yields nothing, because the for loop never runs. Skipper is only called with `i < input.Count`, so `input.Count - 1` as the list capacity is never negative. Choose with `count` zero or less still returns the empty starting sequence, as its comment says. It does now read `items` once even then, and I accept that as part of "read once at the call". A caller will notice the timing. Inputs are read when Permute, Combinations or Choose is called, not when the result is first enumerated, and changes made afterwards no longer show. A null input now fails at the call, from the List<T> constructor, instead of at the first MoveNext.

Tests should pin the existing orders for "abc" and Choose("ab", 2). They should also cover a single-pass iterator passed to Permute and to Choose, which must give the full results. Another case should mutate a List<char> after calling Permute and check that the permutations reflect the original contents. Repeated values such as "aab" should still give six results, with duplicates kept by position. The file header should also say that inputs are read once, since it describes how each class treats its input.

@@ -2,7 +2,8 @@
  * Builds cartesian products, permutations and repeated selections as lazy sequences of sequences,
  * each by feeding a running result and a new part to Combiner.Combine. CartesianProduct wraps each
  * item as a one-element sequence first, Permuter recurses on the input minus one position, and
- * Chooser folds the same items in count times.
+ * Chooser folds the same items in count times. Every input is read exactly once, when the method
+ * is called, so single-pass sequences work and later changes to an input are not seen.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,13 @@
         }
         static IEnumerable<IEnumerable<T>> Combinations<T>(IEnumerable<T> input)
         {
+            // Reads the group once, now, instead of on every pass Combiner.Combine makes over it.
+            List<IEnumerable<T>> singles = new List<IEnumerable<T>>();
             foreach (T item in input)
             {
-                yield return new[] { item };
+                singles.Add(new[] { item });
             }
+            return singles;
         }
     }
 
@@ -39,30 +43,34 @@
     {
         public static IEnumerable<IEnumerable<T>> Permute<T>(IEnumerable<T> input)
         {
-            int i = 0;
-            foreach (T item in input)
+            // Reads the input once, at the call, so it need not give the same order on every
+            // pass and later changes to it do not show in the permutations.
+            return Permute(new List<T>(input));
+        }
+        static IEnumerable<IEnumerable<T>> Permute<T>(IList<T> input)
+        {
+            for (int i = 0; i < input.Count; i++)
             {
-                // The input is enumerated again for each item, so it must give the same order
-                // every time; for a,b,c at i=1, Skipper passes a,c to the recursive call.
-                foreach (IEnumerable<T> p in Combiner.Combine(item, Permute(Skipper(input, i++))))
+                // For a,b,c at i=1, Skipper passes a,c to the recursive call.
+                foreach (IEnumerable<T> p in Combiner.Combine(input[i], Permute(Skipper(input, i))))
                 {
                     yield return p;
                 }
             }
         }
-        static IEnumerable<T> Skipper<T>(IEnumerable<T> input, int skipIndex)
+        static IList<T> Skipper<T>(IList<T> input, int skipIndex)
         {
-            int i = 0;
-            foreach (T item in input)
+            // Compares positions, not values, so only the item at position skipIndex is dropped,
+            // even when values repeat.
+            List<T> rest = new List<T>(input.Count - 1);
+            for (int i = 0; i < input.Count; i++)
             {
-                // Compares before incrementing, so only the item at position skipIndex is dropped,
-                // even when values repeat.
-                if (skipIndex == i++)
+                if (i != skipIndex)
                 {
-                    continue;
+                    rest.Add(input[i]);
                 }
-                yield return item;
             }
+            return rest;
         }
     }
 
@@ -74,11 +82,13 @@
         public static IEnumerable<IEnumerable<T>> Choose<T>(IEnumerable<T> items, int count)
         {
             IEnumerable<IEnumerable<T>> result = new T[0][];
+            // The items are read once, here; every round below works on this copy.
+            List<T> pool = new List<T>(items);
             // With count zero or less the loop never runs and the empty starting sequence is
             // returned.
             for (int i = 0; i < count; i++)
             {
-                result = Combiner.Combine(result, CartesianProduct.Combinations(items));
+                result = Combiner.Combine(result, CartesianProduct.Combinations(pool));
             }
             return result;
         }
